ActiviteFamille is supposed to hold the resource families of the loaded operation, but it only changes when Charger_RessourceFamille is called. If another operation is loaded on the same object, it still returns the previous operation's families, with nothing to warn the caller.

ActiviteFamille should always match the loaded operation:
- An operation already in the planning shows its own families, from the first read.
- A new operation does not inherit the previous one's families.
- Unsaved family work on the same operation is kept.
- Reading never creates a family.
- With no operation loaded, nothing changes.

Charger_RessourceFamille keeps its current behaviour.

ActiviteFamille creates its manager on first access and then returns the same object every time. Nothing in the getter looks at which operation is loaded, and its comment says the families are those loaded by Charger_RessourceFamille. The content therefore depends on a separate call that each caller has to remember. The families belong to an operation, yet the class never records which one, and that missing record is the cause of the problem.

Take an object where PERCAGE is loaded and Charger_RessourceFamille has run, so the manager holds the families of PERCAGE. The caller then loads FRAISAGE and reads ActiviteFamille.Enregistrements. Today the manager is not null, so the getter returns it untouched and the caller gets PERCAGE's families under FRAISAGE's name. With the new code the remembered code PERCAGE differs from FRAISAGE, Charger_Activite runs for FRAISAGE, and the caller gets the right families. A second read finds FRAISAGE already followed and loads nothing.

The simplest cure would be to call Charger_Activite on every access to the property. I reject it because the getter is read several times in a row, for instance around Ajouter and Enregistrer. A reload between those two calls would probably throw away the row that has just been added. The getter has to know when the operation really changed, so I keep two things beside the manager: the operation's row and its code.

Both are useful. The row covers an operation that starts as new and is then saved: as long as it remains the same row, the families prepared for it stay in place, even though its code was not recorded while it was new. The code covers an operation that is loaded again into another row object: the same code means the same operation, so there is no reload and pending work survives. I compare codes without regard to case. If saving a new operation replaces its row object, the families would be reloaded at that point; whether the base class ever does that still has to be checked.

A new operation needs its own treatment, because the planning has no families to load for it. If another operation was followed before, I start again with a fresh manager, which is the state a caller gets today when the first operation on the object is a new one. If nothing was followed yet, I keep the existing manager, since the caller may already have put something in it. What Enregistrements returns on a manager that has never been loaded is worth checking, but that case can already arise today. A caller that keeps its own reference to the old manager keeps the old object, so the property should be read again after switching to a new operation.

With no operation loaded, the getter leaves the manager alone. One form constructs this class and asks ActiviteFamille for getIdentifiantFamille(1), probably without loading anything, and it must keep getting the same answer. It also means that a caller that unloads or deletes an operation does not lose the manager it was working with.

I also considered having the getter call Charger_RessourceFamille directly. That method adds and saves a first family when the operation has none, and a property read should not write to the planning. So the getter only loads, and the creation stays in the explicit method. An operation without a family therefore gives an empty result when the property is read, and receives its first family only when Charger_RessourceFamille is called.

Charger_RessourceFamille must still read the planning again every time, even when the operation is already followed, because callers use it as a refresh. Its two loads go through a small private method that always loads and then records the operation. That method works on the field and not on the property, otherwise, for an operation not yet followed, it would go back through the getter, which would call it again without end. The record is written after Charger_Activite returns, so if the load throws, the next access tries again. The ignored parameter, the early return for an unloaded or new operation, the call to Ajouter with -1 and the save all stay as they are.

Tests should pin down the switch from one saved operation to another without an explicit load, and the first read on a freshly loaded operation. They should check that a family added but not saved survives repeated reads, that reading an operation without families creates none, and that Charger_RessourceFamille still creates exactly one. Two more cases matter: moving from a saved operation to a new one shows none of the earlier families, and an object with no operation loaded keeps returning the same manager.

@@ -13,6 +13,10 @@
     {
         private claAppGestionActiviteRessource _oActiviteRessource;
         private claAppGestionActiviteRessourceFamille _oActiviteFamille;
+
+        // Opération dont _oActiviteFamille tient les familles : sa ligne, et son code (null tant qu'elle est nouvelle).
+        private DataRow _oActiviteSuivie;
+        private string _strActiviteSuivie;
 
         public claAppGestionActivite(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
@@ -47,13 +51,17 @@
             }
         }
 
-        /// <summary>Familles de ressources de l'opération, chargées par Charger_RessourceFamille.</summary>
+        /// <summary>
+        /// Familles de ressources de l'opération chargée : elles la suivent quand une autre opération est chargée.
+        /// La lecture ne crée jamais de famille, c'est le rôle de Charger_RessourceFamille.
+        /// </summary>
         public claAppGestionActiviteRessourceFamille ActiviteFamille
         {
             get
             {
                 if (_oActiviteFamille == null)
                     _oActiviteFamille = new claAppGestionActiviteRessourceFamille(_oBag, _oPlanning);
+                Suivre_Activite();
                 return _oActiviteFamille;
             }
         }
@@ -61,19 +69,58 @@
         /// <summary>
         /// Charge les familles de ressources et les machines compatibles de l'opération ; une opération
         /// du planning qui n'a pas encore de famille reçoit sa première (N° 1). Le paramètre n'est pas pris en compte.
+        /// Les familles sont toujours relues, même quand elles sont déjà celles de l'opération.
         /// </summary>
         public void Charger_RessourceFamille(bool p_blnIgnore)
         {
             if (!EstCharger || EstNouveau)
                 return;
-            ActiviteFamille.Charger_Activite(Enregistrement.COD_ACTIVITE);
+            Charger_Famille();
             if (ActiviteFamille.Enregistrements.Length == 0)
             {
                 ActiviteFamille.Ajouter(Enregistrement.COD_ACTIVITE, -1);
                 ActiviteFamille.Enregistrer();
-                ActiviteFamille.Charger_Activite(Enregistrement.COD_ACTIVITE);
+                Charger_Famille();
             }
             ActiviteRessource.ActivitePrincipale = Enregistrement.COD_ACTIVITE;
+        }
+
+        /// <summary>
+        /// Amène les familles sur l'opération chargée quand elles sont encore celles d'une autre. Une opération
+        /// nouvelle repart d'une gestion vierge. Sans opération chargée, les familles restent telles quelles.
+        /// </summary>
+        private void Suivre_Activite()
+        {
+            if (!EstCharger || Est_Activite_Suivie())
+                return;
+            if (!EstNouveau)
+            {
+                Charger_Famille();
+                return;
+            }
+            if (_oActiviteSuivie != null)
+                _oActiviteFamille = new claAppGestionActiviteRessourceFamille(_oBag, _oPlanning);
+            _oActiviteSuivie = Enregistrement;
+            _strActiviteSuivie = null;
+        }
+
+        /// <summary>Vrai quand les familles sont déjà celles de l'opération chargée (même ligne, ou même code).</summary>
+        private bool Est_Activite_Suivie()
+        {
+            if (ReferenceEquals(_oActiviteSuivie, Enregistrement))
+                return true;
+            return !EstNouveau && string.Equals(_strActiviteSuivie, Enregistrement.COD_ACTIVITE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Lit les familles de l'opération chargée et retient qu'elles sont les siennes.</summary>
+        private void Charger_Famille()
+        {
+            // Le champ et non la propriété : celle-ci repasserait par Suivre_Activite.
+            if (_oActiviteFamille == null)
+                _oActiviteFamille = new claAppGestionActiviteRessourceFamille(_oBag, _oPlanning);
+            _oActiviteFamille.Charger_Activite(Enregistrement.COD_ACTIVITE);
+            _oActiviteSuivie = Enregistrement;
+            _strActiviteSuivie = Enregistrement.COD_ACTIVITE;
         }
 
         /// <summary>Vrai quand l'opération est l'opération par défaut d'une ressource du planning.</summary>
